Exporting station duty records should leave the list on screen alone. Today an export overwrites the conditions the list pages with. If the user searches, changes a filter, exports and then turns the page, the next page follows the changed filter although no new search was made. A failed export also leaves the operation column hidden, so rows can no longer be opened. After an export, successful or not, paging must still follow the last search and the operation column must be back. If reading the query panel fails, the previous search stays in force. What a search or export sends must not change.

The root of the problem is one shared field. `SetConditions` takes no argument and returns nothing; it assigns a new `ComplaintProblemDutyCriterion` to `Criterion` and then fills that field from the query panel. The search handler calls it and then reloads the pager. The export handler calls the same method and passes the same field to `FindStation`. The class comment says the pager's `LoadData` callback sends that field too, so whichever handler ran last decides what the list fetches next.

For a search that is exactly right, because the user has asked for a new list. For an export it is a side effect. The export is meant to produce a file from whatever the panel says now, and the rows already on screen belong to an earlier request. Replacing the field leaves those rows in place but changes the question behind every later page, and nothing tells the user.

A concrete case: the user picks a big problem whose id is 5 and searches, so `BigProblemId` in the field is 5. They then pick the one with id 7 and export. At present the export sets the field to a new object with `BigProblemId` 7, so page 1 on screen was fetched with 5 and page 2 will be fetched with 7. With the new code the export sends an object with 7 to `FindStation`, the field still holds 5, and page 2 belongs to the same result as page 1.

The notice flag suffers in the same way. The present comment in `SetConditions` says outright that a new criterion drops it. A list opened through the notice load therefore loses the flag in its paging as soon as the user exports. With the export working on its own object, the flag stays in the field until the user really searches. The export itself still does not carry the flag, as now; whether it should is a separate question about what the export means, and I leave it alone.

There is a second way in which the export disturbs the grid. It sets `gcOperation.Visible` to false before exporting and back to true as the last statement of the `try`. If anything between those two statements throws, the `catch` shows the failure notice and the restoring statement is never reached. The column that holds the row button is then gone until some later export succeeds. The `finally` block already exists for `HideProgress`, so the restore belongs there as well.

I considered the smallest fix, which is to save `Criterion` in a local before the export calls `SetConditions` and put it back afterwards. It would work if the restore sat in the `finally`, but the field would still hold the wrong conditions for the duration of the export, and the next caller that needs a criterion would have to remember the same dance. The method's habit of writing shared state is the actual defect, so I would rather remove that.

The other option is to let the export reuse the criterion of the last search, without reading the panel at all. That makes paging safe, but it changes what lands in the file: today a user can set filters and export without searching first, and the export's comment says it builds its criterion the same way a search does. I keep that behaviour, so the file always reflects the panel as it stands at the click.

So a small `CreateCriterion` makes a new object, hands it to `SetConditions` to be filled and returns it. `SetConditions` takes the criterion as a parameter and no longer knows about the field. The search assigns the result to `Criterion`; the export keeps it in a local that its lambda captures. Nothing on the export path writes the field any more. I keep the name `SetConditions` because it still does what it says, and remarks elsewhere about what it reads from the boxes probably stay correct.

While the method changes shape I also move the station scope into `SetStationConditions`. It is the one self-contained part: it reads the station box's Tag, falls back to the cached district list or the user's own station, and then handles the subordinate-station box. A Tag of "A" with that box checked gives `Extend3` "A" and an empty `StationCode`, both now and afterwards. With the box unchecked it gives `StationCode` "A" and an empty `Extend3`, again the same. The comment in `Initialize` that says where the cache test is repeated has to name the new method.

The rest of `SetConditions` keeps its order and its conditions. The waybill and bill numbers come first, then the station, then the test that all numbers are empty before the other filters are applied. The process time range is still used only when there is no registration start date, and `DutyType` is still set only for the Internet complaint type and never for -1. Only the object being filled is different, which is what makes the claim that requests are unchanged easy to review.

There is a useful consequence for failures. The cast of `cmbComplaintPenaltyType.EditValue` to int throws if that box has no value, which could happen if its setup did not complete. At present the field has already been replaced by then, so the list is left with a half-filled criterion. With the new order the assignment in the search handler happens only after `CreateCriterion` returns, so an exception leaves the previous search intact. I do not change how the search handler reacts to such an exception.

In the export handler the same failure occurs before the column is hidden. The `finally` then sets `Visible` to true on a column that is presumably still visible, which should be harmless. When the failure comes from the export call, the notice is shown first and the column returns once the user dismisses it. On success the column is restored immediately before the progress display goes, the same order as today.

One thing still has to be checked: whether `ExeclUtil.Export` finishes before it returns. The present code already restores the column straight after that call, so it presumably does, and the new code relies on nothing more. If the call did invoke the lambda later, the captured local would be safer than the field, since a search made in the meantime could not alter what the export asks for.

A test should pin down the separation first: search with one filter value, change it, export, ask for the next page, and check that `FindStationProblemDutyPage` receives the old value while `FindStation` received the new one. A second should make the export service call throw and check that `gcOperation` is visible afterwards and `Criterion` is still the same object. A third should compare the criterion for a few panel states, including a filled bill number and the checked subordinate box, to show that the requests have not moved.

@@ -1,11 +1,12 @@
 /*
  * Lets the user filter station duty records, pages them from the penalty service into gridView5,
  * colors the status cells, opens a duty appeal form for a row and exports the filtered set. On
- * Load the complaint type list is bound, then Initialize binds the other lookups. A search first
- * runs SetConditions, which builds a fresh criterion into the Criterion field, and then reloads
- * the pager. The pager's LoadData callback sends that same field, with the page index and size, to
- * FindStationProblemDutyPage. Export reads the field too, so SetConditions must run before either
- * use. IsNoticed must be set before Load for its immediate load to happen.
+ * Load the complaint type list is bound, then Initialize binds the other lookups. A search stores
+ * a fresh criterion from CreateCriterion in the Criterion field and then reloads the pager. The
+ * pager's LoadData callback sends that same field, with the page index and size, to
+ * FindStationProblemDutyPage. Export builds a criterion of its own and never writes the field, so
+ * the pages of the list keep following the last search. IsNoticed must be set before Load for its
+ * immediate load to happen.
  */
 #region
 
@@ -51,7 +52,9 @@
         #region 变量及属性
 
         /// <summary>
-        /// 查询条件实体
+        /// 列表当前使用的查询条件实体
+        /// Every page of the list is fetched with it, so only a search and the notice load in
+        /// Initialize may change it.
         /// </summary>
         ComplaintProblemDutyCriterion Criterion = new ComplaintProblemDutyCriterion();
 
@@ -172,13 +175,13 @@
         }
 
         /// <summary>
-        /// SetConditions must come before ReLoadData, otherwise the reload would send the previous
-        /// search's Criterion.
+        /// Criterion must be replaced before ReLoadData, otherwise the reload would send the
+        /// previous search's conditions. It is assigned only once the new criterion is complete.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             ShowProgress("查询中，请稍候……");
-            SetConditions();
+            Criterion = CreateCriterion();
             pagerControl1.ReLoadData();
             HideProgress();
         }
@@ -282,7 +285,7 @@
                 }
 
                 #region 责任网点
-                // The same cache test is repeated in SetConditions. When the cache has entries,
+                // The same cache test is repeated in SetStationConditions. When the cache has entries,
                 // the autocomplete lists concentrated-area stations and an empty station filter
                 // becomes the cache's key list; otherwise it lists subordinate stations and the
                 // filter falls back to the user's own station.
@@ -384,94 +387,118 @@
 
 
         /// <summary>
-        /// 设置查询条件
-        /// </summary>
-        private void SetConditions()
+        /// 根据查询区域生成新的查询条件实体
+        /// The Criterion field is left alone; the caller decides whether the result becomes the
+        /// list's search or serves a single export.
+        /// </summary>
+        private ComplaintProblemDutyCriterion CreateCriterion()
         {
             // A new criterion is built on every call, so filters left from an earlier search,
             // including the notice flag, are dropped.
-            Criterion = new ComplaintProblemDutyCriterion();
+            var criterion = new ComplaintProblemDutyCriterion();
+            SetConditions(criterion);
+            return criterion;
+        }
+
+        /// <summary>
+        /// 设置责任网点条件
+        /// Fills either StationCode, StationCodeList or, when subordinate stations are included,
+        /// Extend3 of the given criterion.
+        /// </summary>
+        private void SetStationConditions(ComplaintProblemDutyCriterion criterion)
+        {
+            //"责任网点"
+            criterion.ComplaintDutyCriterion.StationCode = actxtProcessStationCode.ConvertTagToString();
+            // The station comes from the autocomplete Tag, not its text. An empty Tag means no
+            // station was picked from the list, so a default scope is filled in from the cache or
+            // from the user's own station.
+            if (string.IsNullOrEmpty(criterion.ComplaintDutyCriterion.StationCode))
+            {
+                //加载中心区域及下属的责任网点
+                List<NetworkInfo> networkInfoList = ConcentratAreaCache.StationCentralDistrict.Values.Cast<NetworkInfo>().ToList();
+
+                if (networkInfoList.Count > 0)
+                    criterion.ComplaintDutyCriterion.StationCodeList = ConcentratAreaCache.StationCentralDistrict.Keys.ToList();
+                else
+                    criterion.ComplaintDutyCriterion.StationCode = AuthManager.AuthUserInfo.StationId;
+            }
+
+            //是否包含下属网点
+            if (chkContaintDDownStation.Checked)
+            {
+                // With the subordinate-station box checked, the station code moves into Extend3
+                // and StationCode is blanked. For example, a Tag of "A" gives Extend3 "A" and
+                // StationCode "". In the cache-list case the code was already empty, so Extend3
+                // ends up empty too.
+                criterion.ComplaintDutyCriterion.Extend3 = criterion.ComplaintDutyCriterion.StationCode;
+                criterion.ComplaintDutyCriterion.StationCode = "";
+            }
+            else
+            {
+                criterion.ComplaintDutyCriterion.Extend3 = "";
+            }
+        }
+
+        /// <summary>
+        /// 设置查询条件
+        /// Reads the whole query panel into the given criterion, which is expected to be new.
+        /// </summary>
+        private void SetConditions(ComplaintProblemDutyCriterion criterion)
+        {
             //运单号
-            Criterion.ComplaintProblemCriterion.WaybillNo =
+            criterion.ComplaintProblemCriterion.WaybillNo =
                 txtJobNo.ConvertControlText();
             // Together with the waybill number, this bill number decides below whether the other
             // filters apply. If either one is filled, only the number and station filters are
             // sent.
-            Criterion.ComplaintDutyCriterion.BillNo = txtBillNo.Text;
-            //"责任网点"
-            Criterion.ComplaintDutyCriterion.StationCode = actxtProcessStationCode.ConvertTagToString();
-            // The station comes from the autocomplete Tag, not its text. An empty Tag means no
-            // station was picked from the list, so a default scope is filled in from the cache or
-            // from the user's own station.
-            if (string.IsNullOrEmpty(Criterion.ComplaintDutyCriterion.StationCode))
-            {
-                //加载中心区域及下属的责任网点
-                List<NetworkInfo> networkInfoList = ConcentratAreaCache.StationCentralDistrict.Values.Cast<NetworkInfo>().ToList();
-
-                if (networkInfoList.Count > 0)
-                    Criterion.ComplaintDutyCriterion.StationCodeList = ConcentratAreaCache.StationCentralDistrict.Keys.ToList();
-                else
-                    Criterion.ComplaintDutyCriterion.StationCode = AuthManager.AuthUserInfo.StationId;
-            }
-
-            //是否包含下属网点
-            if (chkContaintDDownStation.Checked)
-            {
-                // With the subordinate-station box checked, the station code moves into Extend3
-                // and StationCode is blanked. For example, a Tag of "A" gives Extend3 "A" and
-                // StationCode "". In the cache-list case the code was already empty, so Extend3
-                // ends up empty too.
-                Criterion.ComplaintDutyCriterion.Extend3 = Criterion.ComplaintDutyCriterion.StationCode;
-                Criterion.ComplaintDutyCriterion.StationCode = "";
-            }
-            else
-            {
-                Criterion.ComplaintDutyCriterion.Extend3 = "";
-            }
+            criterion.ComplaintDutyCriterion.BillNo = txtBillNo.Text;
+
+            SetStationConditions(criterion);
+
             //单号为空时
-            if (string.IsNullOrEmpty(Criterion.ComplaintProblemCriterion.OrderNo) &&
-                string.IsNullOrEmpty(Criterion.ComplaintProblemCriterion.WaybillNo) &&
-                string.IsNullOrWhiteSpace(Criterion.ComplaintDutyCriterion.BillNo))
+            if (string.IsNullOrEmpty(criterion.ComplaintProblemCriterion.OrderNo) &&
+                string.IsNullOrEmpty(criterion.ComplaintProblemCriterion.WaybillNo) &&
+                string.IsNullOrWhiteSpace(criterion.ComplaintDutyCriterion.BillNo))
             {
                 //标量投诉
-                Criterion.ComplaintProblemCriterion.TypeCode = (int)ComplaintStockType.Scalar;
+                criterion.ComplaintProblemCriterion.TypeCode = (int)ComplaintStockType.Scalar;
 
                 //"投诉标量"
-                Criterion.ComplaintProblemCriterion.ComplaintScalar = cmbComplaintScalar.ConvertEditValueToString();
+                criterion.ComplaintProblemCriterion.ComplaintScalar = cmbComplaintScalar.ConvertEditValueToString();
 
                 //"问题大类"
-                Criterion.ComplaintProblemCriterion.BigProblemId = cmbBigProblem.ConvertEditValueToInt();
+                criterion.ComplaintProblemCriterion.BigProblemId = cmbBigProblem.ConvertEditValueToInt();
 
                 //"问题小类"
-                Criterion.ComplaintProblemCriterion.SmallProblemId = cmbSmallProblem.ConvertEditValueToInt();
+                criterion.ComplaintProblemCriterion.SmallProblemId = cmbSmallProblem.ConvertEditValueToInt();
 
                 //"责任状态"
-                Criterion.ComplaintDutyCriterion.StateId = cmbLiabilityState.ConvertEditValueToInt();
+                criterion.ComplaintDutyCriterion.StateId = cmbLiabilityState.ConvertEditValueToInt();
 
                 //"投诉类型" 
-                Criterion.ComplaintProblemCriterion.ComplaintType = cmbComplaintName.ConvertEditValueToInt();
+                criterion.ComplaintProblemCriterion.ComplaintType = cmbComplaintName.ConvertEditValueToInt();
 
                 //登记的开始结束时间
-                Criterion.ComplaintDutyCriterion.RegisterStartTime = dtRegisterStartDate.ConvertDateEditValue();
+                criterion.ComplaintDutyCriterion.RegisterStartTime = dtRegisterStartDate.ConvertDateEditValue();
                 // The end date is converted to the last moment of its day, so the whole chosen end
                 // day falls inside the range.
-                Criterion.ComplaintDutyCriterion.RegisterEndTime = dtRegisterEndDate.ConvertDateEditValueToLastTimeOfDay();
+                criterion.ComplaintDutyCriterion.RegisterEndTime = dtRegisterEndDate.ConvertDateEditValueToLastTimeOfDay();
 
                 // The process time range is used only when no registration start date is given. A
                 // registration end date alone does not suppress it.
-                if (!Criterion.ComplaintDutyCriterion.RegisterStartTime.HasValue)
+                if (!criterion.ComplaintDutyCriterion.RegisterStartTime.HasValue)
                 {
                     //"处理开始时间"
-                    Criterion.ComplaintDutyCriterion.ProcessStartTime = dtCompliantProcessStartDate.ConvertDateEditValue();
+                    criterion.ComplaintDutyCriterion.ProcessStartTime = dtCompliantProcessStartDate.ConvertDateEditValue();
                     //"处理结束时间"
-                    Criterion.ComplaintDutyCriterion.ProcessEndTime = dtCompliantProcessEndDate.ConvertDateEditValueToLastTimeOfDay();
+                    criterion.ComplaintDutyCriterion.ProcessEndTime = dtCompliantProcessEndDate.ConvertDateEditValueToLastTimeOfDay();
                 }
 
                 //"申诉次数"
-                Criterion.ComplaintDutyCriterion.AppealCount = cmbAppealCount.ConvertEditValueToInt();
+                criterion.ComplaintDutyCriterion.AppealCount = cmbAppealCount.ConvertEditValueToInt();
 
                 //"申诉类型" 
-                Criterion.ComplaintDutyCriterion.AppealType = cmbAppealType.ConvertEditValueToInt();
+                criterion.ComplaintDutyCriterion.AppealType = cmbAppealType.ConvertEditValueToInt();
 
                 //淘宝投诉时按考核类型进行查询
                 if (cmbComplaintName.ConvertEditValueToInt() == (int)ComplaintType.Internet)//投诉类型 淘宝
@@ -481,11 +508,11 @@
                     {
                         // For example, choosing the row with id 20 sends DutyType 20; the -1 row
                         // leaves DutyType unset.
-                        Criterion.ComplaintDutyCriterion.DutyType = (int)cmbPenaltyType.EditValue;
+                        criterion.ComplaintDutyCriterion.DutyType = (int)cmbPenaltyType.EditValue;
                     }
                 }
                 //6.2 将战区投诉的考核类别移到投诉信息查询页面
-                Criterion.ComplaintProblemCriterion.ReturnResolvedStatus = (int)cmbComplaintPenaltyType.EditValue;
+                criterion.ComplaintProblemCriterion.ReturnResolvedStatus = (int)cmbComplaintPenaltyType.EditValue;
             }
         }
 
@@ -715,29 +742,32 @@
 
         /// <summary>
         /// Builds the criterion the same way a search does, then exports every matching record from
-        /// FindStation, not only the shown page. The operation column is hidden for the export and
-        /// shown again afterwards. Any failure shows a notice, and the progress display is always
-        /// hidden.
+        /// FindStation, not only the shown page. That criterion serves this export only, so the
+        /// list keeps paging through the last search. The operation column is hidden for the
+        /// export. Any failure shows a notice; in every case the column is shown again and the
+        /// progress display is hidden.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
             {
                 ShowProgress("查询中，请稍候……");
-                SetConditions();
+                // Kept in a local on purpose: the Criterion field belongs to the list's paging.
+                var exportCriterion = CreateCriterion();
                 gcOperation.Visible = false;
                 ExeclUtil.ExportBestWith(gridView5);
                 ExeclUtil.Export("网点考核导出", gridControl5,
                     () => ServiceInvoker.Invoke<IPenaltyService, IList<ComplaintProblemDutyInfo>>(
-                        service => service.FindStation(Criterion), ModuleName.CRM));
+                        service => service.FindStation(exportCriterion), ModuleName.CRM));
+            }
+            catch (Exception)
+            {
+                CommonUI.ShowNoticeMessageBox("导出失败，请稍候再试!");
+            }
+            finally
+            {
+                // Restored here so that a failed export does not leave the rows without a button.
                 gcOperation.Visible = true;
-            }
-            catch (Exception)
-            {
-                CommonUI.ShowNoticeMessageBox("导出失败，请稍候再试!");
-            }
-            finally
-            {
                 HideProgress();
             }
         }
